The shared test base can only advance the game by a fixed amount of time. A test that waits for something to happen must guess a duration and check once afterwards. That makes tests brittle when timings shift. When they fail, they only say the final state was wrong, not that the event never came. A test also cannot check that something stays true over a period. Tests need two things: a way to run frames until a condition holds, failing clearly after a time limit, and a way to run frames while asserting a condition on every one.

Today the only way a test moves time forward for a chosen duration is `Run(float Seconds)`; `Start` and `Drive` each run a single frame. It steps a float `T` from zero in increments of 1/60 and calls `Engine.Frame()` while `T < Seconds`. Tests use it with hand-picked durations like `Run(4.9f)` and `Run(4.8f)`, probably to land just before or just after some timer in the game. Any check comes after the whole run. That is the root of the gap. The helper has no notion of a condition. Every wait is a blind sleep, and anything that happens partway through the wait is invisible to the test.

This has two practical costs. First, "wait until X happens" has to be written as a fixed wait plus an assertion. If X happens a frame later than the chosen duration, the test fails with a generic state mismatch. If X happens much earlier, the test burns frames and still cannot tell how long it took. Second, "X must not happen during this period" can only be checked at the end. A state that flickers to wrong and back within the period passes unnoticed.

I want two helpers built on the same stepping as `Run`, so their timing means the same thing. The first runs frames until a `Func<bool>` becomes true and returns the simulated time it took. If the condition is still false once the time limit is reached, it fails through xunit's `Assert.True` with a message naming the limit. The second runs frames for a given time and asserts the condition before the first frame and after every frame. Its message says at which simulated time the condition stopped holding. `Func` comes from `System` and `Assert` from `Xunit`, and both are already imported, so no new using is needed.

To keep the three helpers in agreement, I pull the 1/60 step into a `FrameTime` constant and use it in `Run` as well. `Run`'s frame count does not change: the increment is the same float expression, and the loop bound and comparison stay exactly as they are. That matters because existing tests rely on how many frames `Run(4.9f)` performs. The new helpers use the same `T < limit` bound and the same accumulation, so `RunUntil(c, 4.9f)` never runs more frames than `Run(4.9f)` does.

Another approach the code suggests would be to turn `Run` into a frame-count loop with an integer. That would also remove float accumulation. But it could shift the frame count of existing calls by one at some durations, silently changing the meaning of tuned values like 4.8 and 4.9. So I keep the float stepping. A third option would be to let `Run` take an optional condition. That muddles two different intents, waiting for an event versus requiring an invariant, behind one signature, and the failure message could not say which was meant.

For the waiting helper, the loop checks the condition before each frame. If the condition is already true it returns 0 without running a frame, which is the honest answer. If not, it asserts that `T < MaxSeconds` before stepping, so the last frame it may run is the same last frame `Run(MaxSeconds)` would run. After that frame the condition is checked once more, and only then does the limit assertion fail. A limit of zero or less means the condition must already hold. Take a condition that becomes true after the 30th frame, with a limit of 1 s. The present code would need something like `Run(0.5f)` and then a check, and that check would break if the game took one more frame. The new helper runs 30 frames and returns about 0.5 s, within float rounding of thirty steps. The same condition under a limit of 0.3 s fails once the budget of roughly 18 frames is spent, with a message naming 0.3 s.

For the holding helper, checking before the first frame catches a test that starts from the wrong state. Checking after every frame catches a transient break. If the condition breaks after the tenth frame of a two-second hold, the failure reports about 0.1666 s rather than only a wrong final state. The frame count for a hold of `Seconds` matches `Run(Seconds)`. A test can therefore swap `Run(4.8f)` for a hold of 4.8 s and assert the same final state afterwards, with the added guarantee that nothing went wrong in between.

Both helpers are static like `Run`, since they only drive `Engine.Frame()` and evaluate a caller-supplied predicate. Conditions will usually close over `Scene` or the managers, which tests reach through the instance field and properties. The messages concatenate floats directly. That is stable because the constructor already sets `CultureInfo.CurrentCulture` to the invariant culture, so the decimal separator is a point on any machine. The class summary should mention the new ways of advancing time, so readers of the base class find them.

Nothing existing changes for callers. `Run`, `Drive`, `Start`, `Restart` and `Collide` keep their signatures and behaviour, and the existing derived tests compile as before. What a test for these helpers should pin down is:
- a condition true at the start returns 0 and runs no frame;
- a limit equal to an existing `Run` duration never runs more frames than that `Run`;
- the hold helper fails on a break in the middle of the period even when the final state is fine again.

@@ -10,12 +10,15 @@
 /// <summary>
 /// Each test starts the example's scene with its own save folder and the A/B vehicle order fixed
 /// to 1 (the car is vehicle 0, the bike vehicle 1), runs the first frame, and clears the scene
-/// afterwards.
+/// afterwards. Time advances in frames of 1/60 s, either for a fixed time, until a condition holds,
+/// or while a condition is required to keep holding.
 /// </summary>
 public abstract class SceneTest : IDisposable
 {
 	protected const int CarId = 0;
 	protected const int BikeId = 1;
+	// Simulated time of one frame
+	protected const float FrameTime = 1f / 60f;
 	protected GameScene Scene;
 	readonly string SaveFolder = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
 
@@ -58,9 +61,35 @@
 	// Runs frames of 1/60 s for the given time
 	protected static void Run(float Seconds)
 	{
-		for (float T = 0f; T < Seconds; T += 1f / 60f)
+		for (float T = 0f; T < Seconds; T += FrameTime)
 		{
 			Engine.Frame();
+		}
+	}
+
+	// Runs frames of 1/60 s until the condition holds and returns the time it took; fails the test
+	// if it still does not hold after as many frames as Run would run for the given time
+	protected static float RunUntil(Func<bool> Condition, float MaxSeconds)
+	{
+		float T = 0f;
+		while (!Condition())
+		{
+			Assert.True(T < MaxSeconds, "The condition did not hold within " + MaxSeconds + " s");
+			Engine.Frame();
+			T += FrameTime;
+		}
+		return T;
+	}
+
+	// Runs frames of 1/60 s for the given time, as Run does, and fails the test as soon as the
+	// condition does not hold, at the start or after any frame
+	protected static void RunHolding(Func<bool> Condition, float Seconds)
+	{
+		Assert.True(Condition(), "The condition did not hold at the start");
+		for (float T = 0f; T < Seconds; T += FrameTime)
+		{
+			Engine.Frame();
+			Assert.True(Condition(), "The condition stopped holding after " + (T + FrameTime) + " s");
 		}
 	}
 
